Controller navigation on the tea screen covers only some wardrobe sizes. Middle slots and every herb after the first keep whatever navigation their prefab has, a single slot gets no links, and the screen fails on opening with several slots and no herbs, or with no slots at all.

Every slot should move left and right with wrapping, and down to the first herb. Every herb should move up and down the list, with no sideways links; the first leads up to the selected slot and the last ends the list. Empty wardrobes should open cleanly, with no selection change announced when there are no slots.

The panel claims to keep explicit controller navigation between the slot row and the herb list, but the present code does that for only a handful of elements. BuildSlotsNavigation links the first and last slot, and RefreshNavigation links the first herb. Everything else, meaning the middle slots and all herbs from the second on, stays on the navigation its prefab carries. Whether focus moves sensibly there depends on prefab settings and layout, not on this class.

The gaps come from early exits and fixed indexes. RefreshNavigation returns when there are no herbs or when there is at most one slot, so a wardrobe with a single slot never gets a link from the first herb up to that slot. BuildSlotsNavigation returns for at most one slot as well, so that lone slot has no explicit way down either. A player who starts with one slot probably meets this case first.

The empty cases are worse than unlinked. With two or more slots and no herbs, BuildSlotsNavigation reads herbEls[0] from an empty list, which throws ArgumentOutOfRangeException. Start calls it before OnSlotChanged, so the subscription to the selected slot and the first announcement of the selection never happen. The herb panel is padded with placeholder objects, so the screen is evidently expected to open with few herbs, and an empty list is the natural limit of that.

With no slots at all, BuildSlotsNavigation gets through its early return, but OnSlotChanged then dereferences SelectedSlot to reach TypeChanged. SelectedSlot is null without slots, so Start ends in a null reference. OffsetSlot has a related problem: its wrap-around takes a remainder by the slot count, and a zero count makes that a division by zero as soon as the player pushes horizontally with a herb focused.

There is a further reason to link every herb explicitly. Horizontal teaChangeInput cycles the selected slot while focus is outside the slot row, so a sideways push on a herb already has a meaning. The first herb respects this by having no left or right link. The later herbs follow their prefab, and if that is set to automatic navigation, which I still have to check, one push could both change the slot and move focus away from the herb.

I therefore want one rule per element kind, applied in a loop, instead of special cases for the ends. For slot i, the left neighbour is (i + count - 1) % count and the right neighbour is (i + 1) % count. That yields the same left and right links the first and last slots have now, and gives the middle ones theirs by the same arithmetic. Down goes to the first herb when there is one and is empty otherwise.

Take three slots and three herbs with slot 1 selected. Today slot 0 links left to 2 and right to 1, slot 2 links left to 1 and right to 0, and slot 1 is left untouched. With the new rule slot 0 and slot 2 come out identical, while slot 1 gets left (1 + 3 - 1) % 3 = 0, right (1 + 1) % 3 = 2, and down to the first herb.

On the herb side of the same example, herb 0 leads up to slot 1 and down to herb 1, both now and afterwards. Herbs 1 and 2 have no explicit links today. Afterwards herb 1 goes up to herb 0 and down to herb 2, and herb 2 goes up to herb 1 with nothing below. Ending the list there matches what the present code does for a list of exactly one herb, which gets no down link when there are several slots.

For two slots and no herbs, the present code throws while building the first slot's links. Under the new rule slot 0 links both left and right to slot 1, slot 1 links both ways to slot 0, and the down links stay null. Start then carries on into OnSlotChanged, so the selected slot gets its subscription and listeners hear about the selection. Slot elements subscribe to SelectedSlotChanged and refresh their selected effect from it, so that first announcement matters.

A lone slot needs one deliberate exception. The modulo arithmetic would give it itself as both neighbours, which is useless, so I leave left and right empty when the count is one. It still gets its down link, and the first herb gets an up link back to it. Two slots need no exception, since each is properly the other's neighbour on both sides.

The herb links depend on the selection in just one spot: the up link of the first herb. So I build all herb links once in Start, and on a slot change I rebuild only herb 0. Relinking the whole list every time would be harmless, but it would hide which part actually moves. Both paths share one method that links a herb by index, so the first herb cannot come out differently at build time and after a change.

For the empty wardrobe I make OnSlotChanged return early when there are no slots, before the subscription and before the events. I considered skipping only the subscription and still raising SelectedSlotChanged and selectionChangedEvent, but nothing has been selected, and a listener that reads SelectedSlot would probably trip over the null. The herbs are linked by then, because herb navigation is built before OnSlotChanged runs. OffsetSlot simply does nothing without slots, before it touches the index.

An alternative would be to set automatic navigation on all elements and let the engine find neighbours. I reject it because it cannot express the wrap between the row's ends, nor the rule that the first herb returns to the selected slot and not the nearest one. The one thing to check by hand is whether the screen has other controls that players currently reach from the last herb or a middle slot through prefab navigation. Explicit links would close such a path, as they already do for the end slots.

A play mode test should pin the links for zero, one, two and three slots combined with zero, one and three herbs. It should assert the wrap in the row, empty sideways links on a lone slot and on every herb, and an empty down link on the last herb. It should also change the selected slot and check that only the first herb's up link follows. For the empty wardrobe, it should confirm that Start completes, that no selection event fires and that a horizontal push is ignored. The class comment needs to describe the wider coverage and the build order, since it currently speaks only of slot navigation reading the first herb.

@@ -2,11 +2,11 @@
  * Builds the tea screen, with a row of slot elements from the wardrobe's slots and a list of herb
  * elements from its unlocked herbs, each padded with placeholder objects up to a minimum count. It
  * tracks the selected slot index and the hovered tea and publishes changes through events that the
- * slot and herb elements listen to. It also keeps explicit controller navigation between the slot
- * row and the herb list. Start runs in a fixed order: the wardrobe is read before building, herbs
- * are built before slot navigation reads the first herb, and OnSlotChanged runs last to subscribe
- * to the selected slot. Horizontal teaChangeInput cycles the selected slot while focus is outside
- * the slot row.
+ * slot and herb elements listen to. It also gives every slot and herb element explicit controller
+ * navigation, whatever the number of either. Start runs in a fixed order: the wardrobe is read
+ * before building, all elements are built before navigation links them, and OnSlotChanged runs last
+ * to subscribe to the selected slot. Horizontal teaChangeInput cycles the selected slot while focus
+ * is outside the slot row.
  */
 using LanraRen.BloodlessGame.PlayerItems;
 using LanraRen.Common.UI;
@@ -64,6 +64,7 @@
             BuildSlotEls();
             BuildHerbEls();
             BuildSlotsNavigation();
+            BuildHerbsNavigation();
             OnSlotChanged();
         }
 
@@ -152,6 +153,10 @@
         }
 
         private void OffsetSlot(int delta) {
+            // The wrap below takes a remainder by the slot count, so it needs at least one slot.
+            if (slotEls.Count <= 0) {
+                return;
+            }
             var previous = selectedSlotIndex;
             selectedSlotIndex += delta;
             // Wraps both ways: with 3 slots, index 2 plus 1 gives (3+3)%3 = 0, and index 0 minus 1
@@ -170,57 +175,73 @@
             if (previous != null) {
                 slotEls[previous.Value].Slot.TypeChanged -= RefreshLabel;
             }
+            // SelectedSlot is null without slots, so there is nothing to subscribe to or announce.
+            // The herbs are already linked by BuildHerbsNavigation at this point.
+            if (slotEls.Count <= 0) {
+                return;
+            }
             SelectedSlot.Slot.TypeChanged += RefreshLabel;
             SelectedSlotChanged?.Invoke();
             selectionChangedEvent?.Invoke();
             RefreshNavigation();
         }
 
+        /// <summary>
+        /// Only the first herb's up link depends on the selected slot, so it is the only element
+        /// linked again when the selection changes.
+        /// </summary>
         private void RefreshNavigation() {
-            // Skipped with no herbs or fewer than two slots; otherwise the first herb leads up to
-            // the selected slot and down to the second herb, and has no left or right link.
-            if (herbEls.Count <= 0 || slotEls.Count <= 1) {
-                return;
-            }
-            Navigation nav;
-
-            nav = new Navigation {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = SelectedSlot.button
+            if (herbEls.Count > 0) {
+                LinkHerb(0);
+            }
+        }
+
+        private void BuildHerbsNavigation() {
+            for (int i = 0; i < herbEls.Count; i++) {
+                LinkHerb(i);
+            }
+        }
+
+        /// <summary>
+        /// Herbs form a vertical list: the first leads up to the selected slot, if there is one,
+        /// and the last has no down link. None has a left or right link, because horizontal input
+        /// on a herb cycles the selected slot.
+        /// </summary>
+        private void LinkHerb(int index) {
+            var nav = new Navigation {
+                mode = Navigation.Mode.Explicit
             };
-            if(herbEls.Count > 1) {
-                nav.selectOnDown = herbEls[1].button;
-            }
-            herbEls[0].button.navigation = nav;
-        }
-
-        /// <summary>
-        /// Only the end slots get explicit links, wrapping to each other and going down to the
-        /// first herb, while middle slots keep their prefab navigation. This reads herbEls[0], so
-        /// the herb elements must be built first.
+            if (index > 0) {
+                nav.selectOnUp = herbEls[index - 1].button;
+            } else if (slotEls.Count > 0) {
+                nav.selectOnUp = SelectedSlot.button;
+            }
+            if (index < herbEls.Count - 1) {
+                nav.selectOnDown = herbEls[index + 1].button;
+            }
+            herbEls[index].button.navigation = nav;
+        }
+
+        /// <summary>
+        /// Every slot links to its neighbours, with the ends wrapping to each other, and down to
+        /// the first herb when there is one. This reads herbEls, so the herb elements must be
+        /// built first.
         /// </summary>
         private void BuildSlotsNavigation() {
-            if (slotEls.Count <= 1) {
-                return;
-            }
-            var firstButton = slotEls[0].button;
-            var lastButton = slotEls[slotEls.Count - 1].button;
-
-            //Set first slot navigation
-            firstButton.navigation = new Navigation {
-                mode = Navigation.Mode.Explicit,
-                selectOnLeft = lastButton,
-                selectOnRight = slotEls[1].button,
-                selectOnDown = herbEls[0].button
-            };
-
-            //Set last slot navigation
-            lastButton.navigation = new Navigation {
-                mode = Navigation.Mode.Explicit,
-                selectOnLeft = slotEls[slotEls.Count - 2].button,
-                selectOnRight = firstButton,
-                selectOnDown = herbEls[0].button
-            };
+            var firstHerbButton = herbEls.Count > 0 ? herbEls[0].button : null;
+            int count = slotEls.Count;
+            for (int i = 0; i < count; i++) {
+                var nav = new Navigation {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnDown = firstHerbButton
+                };
+                // A lone slot would only link to itself, so it gets no left or right link.
+                if (count > 1) {
+                    nav.selectOnLeft = slotEls[(i + count - 1) % count].button;
+                    nav.selectOnRight = slotEls[(i + 1) % count].button;
+                }
+                slotEls[i].button.navigation = nav;
+            }
         }
 
         /// <summary>
